Transmitter type lists show each type's Name exactly as it arrives. A type with a missing or blank Name becomes an empty row, and a Name carrying padding, line breaks or control characters is put on screen with them. Users cannot tell what such a row selects. Every type should have a readable one-line label: outer padding gone, and each inner run of whitespace or control characters shown as one space. A type left with no text should read "(Unnamed)", or the usual NoData text if it is the empty type. Selection and the values behind the rows must not change.

CreateItemFor builds each row by passing value.Name straight into the item as its label. Nothing looks at that text first, so the row is only as readable as the Name. A null or empty Name gives a row with no visible text, and a Name made of spaces looks just the same. The row still holds a real TransmitterTypeInfo, so a user can pick it without knowing what they picked.

The same gap lets through characters that do not belong in a list row. A Name with a line break or trailing NUL characters goes into the label untouched. These names probably come from a device, where padded text is plausible, but I don't need to assume that: the present line makes no attempt to handle it. This source feeds the property list, the channel status and the channel tab, so cleaning the label here means none of them has to do it separately.

The label is the right thing to change, not the value. The item carries two things, the TransmitterTypeInfo and the text, and only the text is at fault. If I built a tidied TransmitterTypeInfo instead, ItemIsForValue might stop matching, because it compares item.Value with the device value using ==, and ValueFor would hand back something the device never offered. So the original object goes into the item as before, and only the second argument is prepared. I also want a remark beside the comparison saying that labels play no part in it, since label and Name can now differ.

For a type with no usable text I need a fallback. Using CommonConstants.NoData for all of them is tempting because the constant is already at hand, but it would tell the user there is no data when a real type is on offer. "(Unnamed)" is more honest. The exception is TransmitterTypeInfo.Empty: this class already pairs that value with the NoData text in its NoData entry, so if the same value comes through CreateItemFor with a blank Name, it should read the same way. If Empty turns out to have a Name with visible text, that text stays, because the fallback only applies when nothing is left to show.

I considered numbering rows whose labels coincide, so that two unnamed types could be told apart. That needs to know which other rows exist, and CreateItemFor receives one value at a time. Remembering earlier values in a field would give wrong numbers once the set of choices changes, since old entries would still count. I leave that out: two unnamed types both read "(Unnamed)", which is still better than two empty rows, and they remain separate values as far as == separates them.

The cleaning walks the characters once. Anything that is neither whitespace nor a control character is copied. Anything else becomes a single space, and only if some text has already been written and that text doesn't already end in a space. A trailing space is trimmed at the end. Splitting on whitespace would be shorter, but it would miss control characters such as NUL. One consequence is that a full-width space, which counts as whitespace, becomes an ordinary one, and a double space inside a Name becomes single. Both follow from the rule that a run reads as one space.

Some values make the difference clear. For a Name of " Body\r\nPack ", the label today is that exact string, line break included; afterwards it is "Body Pack". For an empty Name on a type that is not equal to Empty, the label today is the empty string; afterwards it is "(Unnamed)". A Name of "Handheld" gives "Handheld" both before and after.

The base class calls these hooks while it builds the items, and probably does so from its own constructor. I therefore keep both helpers static and the fallback text a constant, so nothing depends on instance state that a derived constructor body would have to set first. The one thing still to be checked elsewhere is whether any code compares a row's label with a type's Name, because such a comparison would now fail for names that needed cleaning.

Tests should pin the labels for a null Name, an empty one, one made only of spaces and NULs, one with an inner line break, and a clean one that must come through unchanged. They should also cover Empty with a blank Name giving the NoData text. Alongside each label, a test should confirm that the item's Value is still the TransmitterTypeInfo that went in, with its Name unaltered, since that is what keeps selection working.

@@ -1,9 +1,11 @@
 /*
  * Selectable list of transmitter types for a receiver channel. The receiver-channel constructor
  * looks up the TransmitterType property and chains to the property constructor. The base class
- * then builds the items through the hooks here: it labels each type by its Name, adds a NoData
- * entry, matches items to values with ==, and unwraps an item back to its value.
+ * then builds the items through the hooks here: it labels each type by its Name, tidied into one
+ * readable line, adds a NoData entry, matches items to values with ==, and unwraps an item back
+ * to its value. A type without a usable Name gets a fallback label instead of an empty row.
  */
+using System.Text;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Constants;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class TransmitterTypeSource : DevicePropertyItemsSourceBase<TransmitterTypeInfo, ItemsSourceItem<TransmitterTypeInfo>>
     {
+        /// <summary>
+        /// 名前のない送信機タイプの表示名
+        /// </summary>
+        private const string UnnamedTypeLabel = "(Unnamed)";
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -39,9 +46,9 @@
         /// <returns>選択肢オブジェクト</returns>
         protected override ItemsSourceItem<TransmitterTypeInfo> CreateItemFor(TransmitterTypeInfo value)
         {
-            // The visible label is taken directly from the type's Name, while the item still holds
-            // the whole TransmitterTypeInfo.
-            return new ItemsSourceItem<TransmitterTypeInfo>(value, value.Name);
+            // Only the visible label is prepared for display. The item still holds the whole
+            // TransmitterTypeInfo, with its Name as it arrived.
+            return new ItemsSourceItem<TransmitterTypeInfo>(value, CreateLabelFor(value));
         }
 
         /// <summary>
@@ -64,7 +71,8 @@
         protected override bool ItemIsForValue(ItemsSourceItem<TransmitterTypeInfo> item, TransmitterTypeInfo value)
         {
             // The equality defined by TransmitterTypeInfo decides which item the base class
-            // selects for a device value.
+            // selects for a device value. Labels play no part here: they can differ from the Name,
+            // and several types may share one.
             return item.Value == value;
         }
 
@@ -77,5 +85,46 @@
         {
             return item.Value;
         }
+
+        /// <summary>
+        /// 送信機タイプの表示名を作成
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>表示名</returns>
+        private static string CreateLabelFor(TransmitterTypeInfo value)
+        {
+            var label = ToSingleLine(value.Name);
+            if (label.Length > 0)
+            {
+                return label;
+            }
+
+            // The empty type reads like the NoData entry; any other type is a real choice.
+            return value == TransmitterTypeInfo.Empty ? CommonConstants.NoData : UnnamedTypeLabel;
+        }
+
+        /// <summary>
+        /// 文字列を一行の表示用テキストに変換
+        /// </summary>
+        /// <param name="text">元の文字列</param>
+        /// <returns>一行のテキスト</returns>
+        private static string ToSingleLine(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var character in text ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                {
+                    builder.Append(character);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    // A run of whitespace or control characters becomes one space.
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().TrimEnd(' ');
+        }
     }
 }
